Several crafting tests check a refusal only by its result: the lure, the chest or the mead base does not appear. They do not check that the player's materials stay. A station that turned a craft down and still ate the ingredients would pass them.

Wherever these tests expect a craft, upgrade, build or brew to be refused, they should also prove that nothing was taken. Please also cover amounts just one short of the cost, and the fermenter and smelter being offered things they cannot use. Losing materials to a refusal is the worst outcome for a player.

The refusals in these tests are judged by what fails to appear. After the click on Craft for the Mountain Lure, the only check is that `Count("RO_LureMountain")` is 0, and the Meadow Lure gets the same treatment with `RO_LureMeadows`. That proves no lure came out. It says nothing about whether the ingredients are still in the pack at that moment.

That gap matters because a station has two jobs when it crafts: it takes the materials and it hands over the product. A bug that does the first and then stops before the second gives exactly the result these asserts accept. For a player it is the most annoying failure there is, since the materials are simply gone.

A concrete case shows it. The Meadow Lure step removes one raspberry, so one of the two is left, and clicks Craft. Suppose the station takes that last raspberry and then gives up because it needs two. The present check sees 0 Meadow Lures and passes that line. With the new lines, the list of stacks before holds `Raspberry x1 q1` and the list after does not, so the comparison fails at the step that caused the loss.

I could add a `Count` for each ingredient after each refusal. That means repeating every material name and amount at every place, and it only catches the losses I think to list. A snapshot of the whole inventory is shorter at the point of use and also catches a stray item being added, a quality changing, or an unrelated stack shrinking.

So `Stacks` turns an inventory into one text line per stack, with prefab name, amount and quality, sorted by ordinal comparison. The sort makes the position in the grid irrelevant, which is right because moving an item costs nobody anything. Plain strings also mean that a failing `Assert.Equal` prints something readable such as `Wood x9 q1` against `Wood x8 q1`. Items without a drop prefab are skipped, so the helper cannot vouch for those. The tests hand out items by prefab name, so that should not matter here.

`TakesNothing` takes the inventory and the step as a function, compares the stacks around it, and returns the text the step gave back. Returning the text is what lets existing message checks wrap it, for example the one looking for `msg_needfire` at the cauldron. `Refused` is the common form, where the step is a few scripted lines and the inventory is the player's own. The more general form is needed because a hammer placement goes through the `build` function, and the auto cauldron works on a chest's stock.

For building there is a second half to a refusal: no piece may be standing afterwards. `PlacesNothing` checks the message, the pack, and the number of pieces with the prefab's clone name before and after. I count by that name and not all pieces together, because the hammer may keep a placement preview among them, and I would have to check that before trusting a total. The existing asserts that no chest, and later exactly one chest, is standing stay as they are.

The hammer test then covers both messages with it. With 25 Wood and no station near, the chest must answer `msg_missingstation` and leave all 25. Later, with 5 Wood left, it must answer `msg_missingrequirement` and leave the 5. Today neither refusal is followed by a look at the wood before something else happens.

Amounts one short deserve their own cases, because a wrong comparison shows up exactly there. The Black Forest branch needs three logs and three fine wood, so a theory runs it with 2 and 3, then with 3 and 2. Having both rows matters: materials are probably handled one after another, and a station that takes the first before checking the second would slip through if only one order were tried. Each row then hands over the missing piece and expects one branch with no logs or fine wood left, which also shows that the refusal came from the missing piece and not from something broken in the setup.

The workbench gets the same boundary with the hammer. With 9 Wood the placement must be refused and all 9 must remain. One more Wood makes 10, the same build call succeeds, exactly one workbench stands and 0 Wood is left. If the cost check were off by one, the first half would fail; if the cost itself changed, one of the two halves would.

The job sword is a slightly different case, because it is turned down for two separate reasons. Crafting it new must answer that only Freya hands these out, and upgrading it at a forge of level 1 must leave quality at 1. The test gives 8 Bronze and 8 Wood beforehand, yet the checks beside those two steps look only at the message, the sword count and the quality. Running both through `Refused` ties the metal and wood to each refusal as it happens. Quality is part of each stack line, so an unexpected upgrade would show there as well.

The fermenter and the smelter take items straight from the pack, so they can go wrong without any crafting window. The new fermenter case offers Wood and Honey, expects `msg_noprocessableitems` and an empty barrel, then starts a Protection base and offers a Warding base while it ferments. The second base has to stay in the pack and the status has to remain fermenting. A different kind is the more interesting offer, since swallowing it would lose it for good.

The smelter has two switches, and the new case keeps them apart. Wood and finished Copper are refused by both. Coal is refused by the ore switch and then taken by `add_wood`, and ore is refused by the fuel switch and then taken by `add_ore`. The accepted steps are important, because without them a switch that never reacts at all would satisfy every refusal. I read the counts right after the last switch, long before a bar could be finished, as an ore takes 30 s.

The auto cauldron differs in that the materials come out of a chest. Its wait without cover checks only that no Warding base appears. I wrap that wait in `TakesNothing` on the stock, and first assert that 10 Honey are there. That first check is needed because the snapshot is taken after auto-cook has been switched on, so anything taken earlier would otherwise be missing from both sides of the comparison. None of this asks for a change in the game's behaviour; if one of the stricter checks fails, it points at a real loss to look into.

@@ -42,6 +42,38 @@
     /// </summary>
     private static ItemDrop.ItemData Give(string prefab, int amount = 1) => Me.GetInventory().AddItem(prefab, amount, 1, 0, 0L, "");
 
+    /// <summary>
+    /// One line per stack, such as "Wood x5 q1", sorted so that only the contents matter and not
+    /// the slots they lie in. Items with no drop prefab are skipped, as in Count.
+    /// </summary>
+    private static string[] Stacks(Inventory inventory) =>
+        inventory.GetAllItems().Where(i => i.m_dropPrefab)
+            .Select(i => i.m_dropPrefab.name + " x" + i.m_stack + " q" + i.m_quality)
+            .OrderBy(line => line, System.StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Runs a step that must leave the inventory exactly as it was, and returns the text the step
+    /// gave back, so a test can still search it for the message.
+    /// </summary>
+    private static string TakesNothing(Inventory inventory, System.Func<string> step)
+    {
+        string[] before = Stacks(inventory);
+        string said = step();
+        Assert.Equal(before, Stacks(inventory));
+        return said;
+    }
+
+    // Scripted input the game must turn down: whatever it says, the player's pack stays as it was.
+    private static string Refused(params string[] lines) => TakesNothing(Me.GetInventory(), () => World.Type(lines));
+
+    // A hammer placement the game must turn down with this message: nothing is paid and no further piece stands.
+    private static void PlacesNothing(System.Func<string, string> build, string label, string prefab, string message)
+    {
+        int standing = Piece.s_allPieces.Count(p => p.name == prefab + "(Clone)");
+        Assert.Contains(message, TakesNothing(Me.GetInventory(), () => build(label)));
+        Assert.Equal(standing, Piece.s_allPieces.Count(p => p.name == prefab + "(Clone)"));
+    }
+
     private static void Fresh(string job)
     {
         // Only the evaluation of World.StartLog matters here; its value is discarded.
@@ -103,6 +135,38 @@
         {
             // Escape closes the station window before its bench is destroyed, so the window is not
             // left open for the next test.
+            World.Type("/key Escape");
+            Object.Destroy(bench);
+        }
+    }
+
+    /// <summary>
+    /// The branch costs three RoundLog and three FineWood. With either of them one short, Craft
+    /// takes nothing at all; once the missing one is in the pack, the same recipe uses up both.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(3, 2)]
+    public void DeadBranchOneMaterialShortTakesNothingUntilTheLastOneIsGiven(int logs, int fineWood)
+    {
+        Fresh("novice");
+        GameObject bench = Place("piece_workbench");
+        try
+        {
+            Give("TrophyBjorn");
+            Give("TrophyGreydwarfShaman");
+            Give("RoundLog", logs);
+            Give("FineWood", fineWood);
+            World.Type("/use piece_workbench");
+            Refused("/click Dead Branch: Black Forest", "/click Craft");
+            Assert.Equal(0, Count(DeadBranches.BlackForest));
+            Give(logs < 3 ? "RoundLog" : "FineWood");
+            World.Type("/wait 0.1", "/click Craft");
+            Assert.Equal(1, Count(DeadBranches.BlackForest));
+            Assert.Equal(0, Count("RoundLog") + Count("FineWood"));
+        }
+        finally
+        {
             World.Type("/key Escape");
             Object.Destroy(bench);
         }
@@ -130,15 +194,16 @@
             Assert.Contains("Mountain Lure", listed);
             Assert.DoesNotContain("Magician Ring", listed);
             // Being listed is not enough: the Mountain Lure is shown, yet crafts nothing with
-            // these materials.
-            World.Type("/click Mountain Lure x2", "/click Craft");
+            // these materials, and takes none of them.
+            Refused("/click Mountain Lure x2", "/click Craft");
             Assert.Equal(0, Count("RO_LureMountain"));
             // With one of the two raspberries removed by its token, the Meadow Lure is short a
-            // material and crafts nothing. Once the berry is back, Craft on the still-selected
-            // recipe yields the two that the x2 label shows.
+            // material: it crafts nothing and leaves the other berry in the pack. Once the berry is
+            // back, Craft on the still-selected recipe yields the two that the x2 label shows.
             Me.GetInventory().RemoveItem("$item_raspberry", 1);
-            World.Type("/click Meadow Lure x2", "/click Craft");
+            Refused("/click Meadow Lure x2", "/click Craft");
             Assert.Equal(0, Count("RO_LureMeadows"));
+            Assert.Equal(1, Count("Raspberry"));
             Give("Raspberry");
             World.Type("/wait 0.1", "/click Craft");
             Assert.Equal(2, Count("RO_LureMeadows"));
@@ -187,7 +252,7 @@
     public void HammerPlacesAPieceForThePlayerWithItsCostOnlyNearAWorkbench() => Building(build =>
     {
         Give("Wood", 25);
-        Assert.Contains("msg_missingstation", build("Chest"));
+        PlacesNothing(build, "Chest", "piece_chest_wood", "msg_missingstation");
         Assert.DoesNotContain(Piece.s_allPieces, p => p.name == "piece_chest_wood(Clone)");
         build("Workbench");
         Piece bench = Piece.s_allPieces.Single(p => p.name == "piece_workbench(Clone)");
@@ -197,8 +262,24 @@
         World.Type("/walk 2");
         build("Chest");
         Assert.Equal(5, Count("Wood"));
-        Assert.Contains("msg_missingrequirement", build("Chest"));
+        PlacesNothing(build, "Chest", "piece_chest_wood", "msg_missingrequirement");
         Assert.Single(Piece.s_allPieces, p => p.name == "piece_chest_wood(Clone)");
+    });
+
+    /// <summary>
+    /// The workbench costs 10 Wood. With 9 it is refused and all 9 stay; the tenth lets the same
+    /// build go through and leaves none.
+    /// </summary>
+    [Fact]
+    public void HammerOneWoodShortPlacesNoWorkbenchUntilTheTenthIsGiven() => Building(build =>
+    {
+        Give("Wood", 9);
+        PlacesNothing(build, "Workbench", "piece_workbench", "msg_missingrequirement");
+        Assert.Equal(9, Count("Wood"));
+        Give("Wood");
+        build("Workbench");
+        Assert.Single(Piece.s_allPieces, p => p.name == "piece_workbench(Clone)");
+        Assert.Equal(0, Count("Wood"));
     });
 
     /// <summary>
@@ -246,7 +327,7 @@
             Give("Thistle", 5);
             Give("BoneFragments", 5);
             Give("GreydwarfEye", 5);
-            Assert.Contains("msg_needfire", World.Type("/use piece_cauldron"));
+            Assert.Contains("msg_needfire", Refused("/use piece_cauldron"));
             Assert.False(InventoryGui.IsVisible());
             fire.transform.position = cauldron.transform.position;
             fire.AddComponent<Fireplace>();
@@ -296,6 +377,35 @@
     }
 
     /// <summary>
+    /// An empty barrel takes neither Wood nor Honey, though both are in the pack. Once a Protection
+    /// base ferments in it, a base of another kind is left in the pack too.
+    /// </summary>
+    [Fact]
+    public void FermenterTakesNoPlainMaterialsAndNoOtherBaseWhileFermenting()
+    {
+        Fresh("novice");
+        Fermenter barrel = Place("fermenter").GetComponent<Fermenter>();
+        try
+        {
+            Give("Wood", 5);
+            Give("Honey", 10);
+            Assert.Contains("msg_noprocessableitems", Refused("/use fermenter"));
+            Assert.Equal(Fermenter.Status.Empty, barrel.GetStatus());
+            Give(RoMeads.ProtectionBase);
+            World.Type("/use fermenter");
+            Assert.Equal(0, Count(RoMeads.ProtectionBase));
+            Give(RoMeads.WardingBase);
+            Refused("/use fermenter");
+            Assert.Equal(1, Count(RoMeads.WardingBase));
+            Assert.Equal(Fermenter.Status.Fermenting, barrel.GetStatus());
+        }
+        finally
+        {
+            Object.Destroy(barrel.gameObject);
+        }
+    }
+
+    /// <summary>
     /// The forge refuses to craft the job sword and leaves the single one in place. At forge level
     /// 1 the upgrade does nothing and quality stays 1. With one extension it raises quality to 2
     /// for 4 of the 8 Bronze.
@@ -312,10 +422,12 @@
             ItemDrop.ItemData sword = Give(JobWeapons.Sword);
             Give("Bronze", 8);
             Give("Wood", 8);
-            string said = World.Type("/use forge", "/click Swordman's Sword", "/click Craft");
+            // Both refusals, the new sword and the upgrade at level 1, must leave the Bronze and
+            // the Wood alone.
+            string said = Refused("/use forge", "/click Swordman's Sword", "/click Craft");
             Assert.Contains("Only Freya hands these out", said);
             Assert.Equal(1, Count(JobWeapons.Sword));
-            World.Type("/click Upgrading", "/click Swordman's Sword", "/click Upgrade");
+            Refused("/click Upgrading", "/click Swordman's Sword", "/click Upgrade");
             Assert.Equal(1, sword.m_quality);
             // Quality 2 needs a level 2 forge: one extension built beside it.
             forge.GetComponent<CraftingStation>().m_attachedExtensions.Add(new GameObject("forge_ext1"));
@@ -701,6 +813,38 @@
         }
     }
 
+    /// <summary>
+    /// Wood and finished bars are refused by both switches. Coal goes in only through the coal
+    /// switch and ore only through the ore switch; the other one leaves it in the pack.
+    /// </summary>
+    [Fact]
+    public void SmelterSwitchesTakeOnlyWhatEachOfThemCanUse()
+    {
+        Fresh("novice");
+        GameObject smelter = Place("smelter");
+        try
+        {
+            Give("Wood", 5);
+            Give("Copper", 2);
+            Refused("/use add_ore", "/use add_wood");
+            Give("Coal");
+            Refused("/use add_ore");
+            World.Type("/use add_wood");
+            Assert.Equal(0, Count("Coal"));
+            Give("CopperOre");
+            Refused("/use add_wood");
+            World.Type("/use add_ore");
+            Assert.Equal(0, Count("CopperOre"));
+            // The two accepted steps took nothing besides the coal and the ore.
+            Assert.Equal(5, Count("Wood"));
+            Assert.Equal(2, Count("Copper"));
+        }
+        finally
+        {
+            Object.Destroy(smelter);
+        }
+    }
+
     [Fact]
     public void TemperingSmithFeedingTheSmelterMayGetAnExtraBar()
     {
@@ -740,8 +884,10 @@
             World.Dev("ro_empty all");
         }, (cauldron, stock) =>
         {
-            World.Type("/wait 11");
-            // Eleven seconds without cover brew nothing.
+            // Nothing was taken while auto-cook was being switched on either.
+            Assert.Equal(10, stock.CountItems("$item_honey"));
+            // Eleven seconds without cover brew nothing and leave the chest's stock as it was.
+            TakesNothing(stock, () => World.Type("/wait 11"));
             Assert.Equal(0, stock.CountItems("Mead Base: Warding"));
             // A roof and four walls 0.5 m off the cauldron: plain colliders where the player would build.
             GameObject[] hut = new[] { Vector3.up * 1.2f, -Vector3.right, Vector3.right, Vector3.forward, -Vector3.forward }.Select(side =>
